In NETLOG builds, NetLog.txt is only ever appended to, so it grows without bound across sessions until it is awkward to open or fills the device. Keep its size bounded, while still leaving a reasonable stretch of older entries on disk for comparison.

Write opens the file at LogFilePath with File.AppendText, adds one line and closes it again. Nothing in that path looks at how large the file already is, and the path is a fixed name under persistentDataPath, so entries from every run pile up in the same NetLog.txt. On a build that logs heavily, it just keeps growing.

I want the check inside Write, before the file is opened, because the file is closed between writes and can be renamed safely at that point. Truncating the file would be shorter, but it would discard the entries just before the cut, which are often the interesting ones. Moving the full file to a second fixed name keeps them, and replacing that second file each time means there are never more than two. A limit of 10 * 1024 * 1024 bytes seems generous for debugging while still easy to open. The second path is exposed the same way as LogFilePath, so code that collects logs can pick up both.

Take a NetLog.txt of 10485760 bytes. Today the next message is appended to it and it gets larger still. With the limit, that file first becomes NetLog.previous.txt and the message starts a fresh NetLog.txt. At 10485759 bytes the message is still appended as it is now, so a file can pass the limit by the length of one entry. I accept that rather than measuring the encoded message beforehand.

On a first run there is no file, so existence has to be tested before the length is read. The move refuses to overwrite, so the earlier previous file must be deleted first; deleting a missing file is harmless. Another program holding the log open could make the move throw, which I leave to surface like any other I/O failure here. A test should pin down the missing file, a size just under the limit, a size at the limit, and a second rollover replacing the first. The comment on Write also needs to mention the new step.

@@ -87,13 +87,36 @@
 			}
 		}
 
+		// Size in bytes at which the log file is set aside before the next entry is written.
+		const long MaxLogFileSize = 10 * 1024 * 1024;
+
+		/// <summary>
+		/// Holds the entries set aside when the log file last reached its size limit.
+		/// </summary>
+		public static string PreviousLogFilePath
+		{
+			get
+			{
+				return UnityEngine.Application.persistentDataPath + "/NetLog.previous.txt";
+			}
+		}
+
 		/// <summary>
 		/// Calls to this method and the other NETLOG methods are left out unless NETLOG is defined
-		/// where they are called. Each write opens the file, appends to it and closes it.
+		/// where they are called. Each write opens the file, appends to it and closes it. A file that
+		/// has reached the size limit first replaces the one at PreviousLogFilePath.
 		/// </summary>
 		[System.Diagnostics.Conditional("NETLOG")]
         public static void Write(string msg)
         {
+            System.IO.FileInfo logFile = new System.IO.FileInfo(LogFilePath);
+            if (logFile.Exists && logFile.Length >= MaxLogFileSize)
+            {
+                // MoveTo does not overwrite, so the older file has to go first.
+                System.IO.File.Delete(PreviousLogFilePath);
+                logFile.MoveTo(PreviousLogFilePath);
+            }
+
             using (System.IO.TextWriter tw = System.IO.File.AppendText(LogFilePath))
             {
                 tw.WriteLine(msg);
